Every time the completion box opens, the category filter the user picked is thrown away, so someone who only wants one kind of suggestion must pick it again each time. Let host applications opt in to keeping the filter between openings, without ever leaving users stuck behind a filter they cannot change. Default behaviour stays the same.

DoShow resets the filter unconditionally: if CategoriesIncludedInFilter has any element, it is set to null. That is a sensible default, because a forgotten filter hides suggestions, but a host whose users work with one category for a while has no way to ask for anything else. The decision belongs in DoShow, since that is where the filter is dropped.

I add a public boolean property, KeepCategoryFilterOnShow, next to the one that controls the strip's visibility. It is false unless set, so existing hosts keep the reset. Having the host save the filter and assign it again after opening would also be possible, but the list would first be shown unfiltered and every host would repeat the same work.

Keeping the filter blindly would be wrong in two cases. If the strip is not shown, the user cannot undo the filter, so I also require IsUiVisible. If the provider no longer offers a category in the filter, the user could be left with a choice that makes no sense, so any leftover category missing from GetAvailableCategories causes the usual reset. Suppose the filter holds Methods and the provider offers Methods and Keywords. Today the filter becomes null on opening; with the option on and the strip showing, it stays Methods. If the provider now offers only Keywords and Snippets, it becomes null even with the option on. I clear the whole filter rather than trimming it, because a partly trimmed filter is a choice the user never made.

With the option off, the first operand short-circuits and the same Any call decides as before, including its expectation of a non-null list. Tests should pin down the default reset, the kept filter, and the resets for a hidden strip and for an unavailable category. One thing still has to be checked: whether the strip keeps its selection highlighted when its categories are supplied again, since the kept filter should match what it displays.

@@ -61,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the category filter chosen by the user is kept when the box is opened again.
+        /// The filter is still cleared if the category filter UI is not shown or if the filter contains
+        /// a category which is no longer available. The default is false.
+        /// </summary>
+        public bool KeepCategoryFilterOnShow { get; set; }
+
         /// <inheritdoc />
         public override bool IsFocused
         {
@@ -223,9 +230,15 @@
         /// <inheritdoc />
         protected override void DoShow(Point position)
         {
-            // Each opening clears any leftover filter so all suggestions show. This reads
+            // A filter is only kept while the strip is there to change it, and only if every
+            // category in it is still available. IsUiVisible being true means there is a
+            // categorized provider.
+            bool keepFilter = KeepCategoryFilterOnShow && IsUiVisible() &&
+                              !CategoriesIncludedInFilter.Except(CategorizedProvider.GetAvailableCategories()).Any();
+
+            // Otherwise each opening clears any leftover filter so all suggestions show. This reads
             // CategoriesIncludedInFilter without a null check, so it expects a non-null list here.
-            if (CategoriesIncludedInFilter.Any())
+            if (!keepFilter && CategoriesIncludedInFilter.Any())
             {
                 CategoriesIncludedInFilter = null;
             }
